Each of the tree's nine style properties, from NodeEditStyle through SelectedNodeStyle, repeats the same create-on-first-read block. That block builds the style with rp's view-state tracking state and starts tracking when rp already tracks. Only the first copy explains itself, and the copies already differ in small ways. Any future change to how these styles follow rp's tracking has to be made nine times and can easily be missed in one place. The styles should all be created and checked by one shared path. Callers must notice no difference: creation on first read, the Has* results, tracking, and the style constructed in the constructor all stay exactly as they are.

Today every style property in TreeRenderProps owns a private field and a getter. Each getter checks whether its field is null. If it is, the getter assigns a new Infragistics.WebUI.Shared.Style built with ((IStateManager)rp).IsTrackingViewState, then calls TrackViewState on the new style when rp is already tracking. Each style also has a Has* property that reports whether the field is still null. That makes nine fields, nine getters of about a dozen lines each, and nine one-line Has* checks. Only the NodeEditStyle copy carries the comments that say why the second TrackViewState call is there.

The copies behave the same today, but they are kept the same only by hand. Their formatting has already drifted: the parent and hover getters have extra whitespace lines, and the hover getter's closing brace is out of line. The rule itself matters, because a style created after rp starts tracking must record later changes. A style created before that must wait for rp to start tracking it. If someone changes that rule, or fixes a problem in it, they have to find and change all nine blocks. Missing one would leave a single style, for example the hover style, recording its changes differently from its siblings. Such a slip would be hard to notice because nothing fails outright; one style just would not round-trip its changes.

I want one private method that creates a style if it is missing and returns it, and one that says whether it exists. Every public style property and every Has* property should then be a single call into those. The public surface stays the same: the same property names, the same types, getters only, and the same Has* names.

For storage, I am replacing the nine separate style fields with one array of Style that has nine slots. Private integer constants name the slots, from nodeEditStyleIndex at 0 to selectedNodeStyleIndex at 8, and a styleCount of 9 sizes the array. GetStyle(index) holds the only copy of the creation logic, with the original comments moved onto it. HasStyle(index) checks the slot for null. The getter for the leaf style and the HasLeafNodeStyle check now both name leafNodeStyleIndex. The pairing between a style and its check is therefore one constant written twice, not a field name repeated across a dozen lines.

The code itself suggests another option: a helper that takes the field by ref and fills it. That would also remove the duplication, and it would keep the named fields. I prefer the array because the list of styles and how many there are sits in one declaration next to the constants. The notion of "has this style been created" becomes one rule about one array, with no per-field null check. The fields are private, so nothing outside the class reads them, and changing their storage cannot break another file. I am not choosing a keyed table such as a Hashtable with string names. Nothing needs to look styles up by name, and a typo in a string key would fail silently instead of at compile time.

The order of initialization needs a check. The constructor stores rp and then reads SelectedNodeStyle on purpose, so the selected-node style exists once construction ends. The array is created by a field initializer, which runs before the constructor body. When the constructor reads SelectedNodeStyle, GetStyle(selectedNodeStyleIndex) finds an empty slot 8 and fills it, using rp's tracking state at that moment. The constructor's comment, which says HasSelectedNodeStyle is already true afterwards, stays correct and needs no change.

Here is one example traced both ways. Suppose rp is not yet tracking when RenderProps first reads TreeProps.IslandStyle. Under the current lines, islandStyle is null, so a Style is built with false, the tracking branch is skipped, and the same instance comes back on every later read. Under the new lines, slot 2 is null, so GetStyle builds the Style with false, skips the branch, and stores it in slot 2. Later reads return that same instance, and HasIslandStyle turns from false to true at the same moment as before.

A second example is the tracking case. Suppose rp is already tracking when something first reads LeafNodeStyle, as RenderProps does when it casts the leaf style to IStateManager and calls TrackViewState. Today the getter builds the style with true and also calls TrackViewState on it, and then the caller calls TrackViewState once more. With the new lines, GetStyle does exactly the same two steps on slot 6 before returning, so the caller's extra call meets the same object in the same state. I am not removing the second call inside the helper. It exists because a style created after rp starts tracking would otherwise miss later changes, and whether the constructor flag alone covers that depends on how that library's Style class is written. I would rather not rely on that.

The Has* properties keep their contract. Other code checks them before touching a style so that it does not create an empty one: the presets reset a style only when, for example, HasRootNodeStyle is true, and RenderProps checks HasDisabledStyle, HasParentNodeStyle and HasNodeStyle before copying or saving. HasStyle only reads the array slot and never calls GetStyle, so asking still never creates anything. I am moving the comment on HasNodeEditStyle, which explains this, from "field" to "slot" so it stays accurate.

The class-name strings, JavaScriptFileName, DefaultSelectedImage, AllowDrag and AllowDrop are a separate matter and stay as they are. The comment saying the class names are plain fields held by this instance is still true. Nothing in the view state changes. RenderProps saves and loads the styles by calling SaveViewState and LoadViewState on whatever the properties return, in its own order and at its own indexes such as 9 and 10. Those calls go through the public getters, which return the same objects as before. How the styles are stored inside this class has no effect on what ends up in view state.

The constants must be distinct and all below styleCount. If two properties shared a slot, one style would silently stand in for another, and an index of 9 or more would throw when first read. Writing them out in order from 0 to 8, next to the array and in the same order as the properties in the file, keeps this easy to check.

A test should pin down a few things. Right after construction, HasSelectedNodeStyle is true and the other eight Has* properties are false. Reading any one style property flips only its own Has* property. Two reads of the same property return the same instance. A style first read while rp is tracking is itself tracking, and one first read before rp tracks is not. Together these make sure each getter and Has* pair shares one slot and that the shared creation path kept the tracking behaviour of the nine copies.

Beyond the constants, the array and the two helpers, every other change is inside the nine style properties and their nine Has* properties. The public names and their results stay exactly as they were, so nothing outside the class needs to change.

@@ -31,15 +31,25 @@
 		string hoverNodeClass = null;
 		string islandClass = null;
 
-		Infragistics.WebUI.Shared.Style nodeEditStyle = null;
-		Infragistics.WebUI.Shared.Style disabledStyle = null;
-		Infragistics.WebUI.Shared.Style islandStyle = null;
-		Infragistics.WebUI.Shared.Style nodeStyle = null;
-		Infragistics.WebUI.Shared.Style rootNodeStyle = null;
-		Infragistics.WebUI.Shared.Style parentNodeStyle = null;
-		Infragistics.WebUI.Shared.Style leafNodeStyle = null;
-		Infragistics.WebUI.Shared.Style hoverNodeStyle = null;
-		Infragistics.WebUI.Shared.Style selectedNodeStyle = null;
+		/// <summary>
+		/// Slots in the styles array, one per style the tree exposes. Each style property and its
+		/// Has property use the same slot.
+		/// </summary>
+		private const int nodeEditStyleIndex = 0;
+		private const int disabledStyleIndex = 1;
+		private const int islandStyleIndex = 2;
+		private const int nodeStyleIndex = 3;
+		private const int rootNodeStyleIndex = 4;
+		private const int parentNodeStyleIndex = 5;
+		private const int leafNodeStyleIndex = 6;
+		private const int hoverNodeStyleIndex = 7;
+		private const int selectedNodeStyleIndex = 8;
+		private const int styleCount = 9;
+
+		/// <summary>
+		/// Holds each style once it has been created; a null slot means the style has never been read.
+		/// </summary>
+		private Infragistics.WebUI.Shared.Style[] styles = new Infragistics.WebUI.Shared.Style[styleCount];
 
 		private RenderProps rp;
 
@@ -54,6 +64,37 @@
 		}
 
 
+		/// <summary>
+		/// Returns the style in the given slot, creating it on first read. A new style takes rp's
+		/// view-state tracking state, so changes made after tracking began are recorded along with rp.
+		/// </summary>
+		private Infragistics.WebUI.Shared.Style GetStyle(int index)
+		{
+			if (this.styles[index] == null)
+			{
+				Infragistics.WebUI.Shared.Style style = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
+
+				// Without this, a style first created after rp started tracking would not
+				// record changes made to it from now on.
+				if (((IStateManager)rp).IsTrackingViewState == true)
+				{
+					((IStateManager)style).TrackViewState();
+				}
+
+				this.styles[index] = style;
+			}
+
+			return this.styles[index];
+		}
+
+		/// <summary>
+		/// Reports whether the style in the given slot has been created, without creating it.
+		/// </summary>
+		private bool HasStyle(int index)
+		{
+			return !(this.styles[index] == null);
+		}
+
 		public string JavaScriptFileName
 		{
 			get
@@ -219,205 +260,113 @@
 		{
 			get
 			{
-				// The style is created on first read and takes rp's view-state tracking state, so
-				// changes made after tracking began are recorded along with rp.
-				if (this.nodeEditStyle == null)
-				{
-					this.nodeEditStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-
-					// Without this, a style first created after rp started tracking would not
-					// record changes made to it from now on.
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.nodeEditStyle).TrackViewState();
-					}
-				}
-
-				return this.nodeEditStyle;
+				// The style is created on first read and follows rp's view-state tracking state;
+				// see GetStyle.
+				return this.GetStyle(nodeEditStyleIndex);
 			}
 		}
 		public bool HasNodeEditStyle
 		{
-			// Checks the field directly so callers can test for a style without the getter
+			// Checks the slot directly so callers can test for a style without the getter
 			// creating an empty one.
-			get { return !(this.nodeEditStyle == null); }
+			get { return this.HasStyle(nodeEditStyleIndex); }
 		}
 
 		public Infragistics.WebUI.Shared.Style DisabledStyle
 		{
 			get
 			{
-				if (this.disabledStyle == null)
-				{
-					this.disabledStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.disabledStyle).TrackViewState();
-					}
-				}
-
-				return this.disabledStyle;
+				return this.GetStyle(disabledStyleIndex);
 			}
 		}
 
 		public bool HasDisabledStyle
 		{
-			get { return !(this.disabledStyle == null); }
+			get { return this.HasStyle(disabledStyleIndex); }
 		}
 
 		public Infragistics.WebUI.Shared.Style IslandStyle
 		{
 			get
 			{
-				if (this.islandStyle == null)
-				{
-					this.islandStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.islandStyle).TrackViewState();
-					}
-				}
-
-				return this.islandStyle;
+				return this.GetStyle(islandStyleIndex);
 			}
 		}
 		public bool HasIslandStyle
 		{
-			get { return !(this.islandStyle == null); }
+			get { return this.HasStyle(islandStyleIndex); }
 		}
 
 		public Infragistics.WebUI.Shared.Style NodeStyle
 		{
 			get
 			{
-				if (this.nodeStyle == null)
-				{
-					this.nodeStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.nodeStyle).TrackViewState();
-					}
-				}
-
-				return this.nodeStyle;
+				return this.GetStyle(nodeStyleIndex);
 			}
 		}
 		public bool HasNodeStyle
 		{
-			get { return !(this.nodeStyle == null); }
+			get { return this.HasStyle(nodeStyleIndex); }
 		}
 
 		public Infragistics.WebUI.Shared.Style RootNodeStyle
 		{
 			get 
 			{
-				if (this.rootNodeStyle == null)
-				{
-					this.rootNodeStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.rootNodeStyle).TrackViewState();
-					}
-				}
-		
-				return this.rootNodeStyle;
+				return this.GetStyle(rootNodeStyleIndex);
 			}
 		}
 		public bool HasRootNodeStyle
 		{
-			get { return !(this.rootNodeStyle == null); }
+			get { return this.HasStyle(rootNodeStyleIndex); }
 		}
 	
 		public Infragistics.WebUI.Shared.Style ParentNodeStyle
 		{
 			get 
 			{ 
-				if (this.parentNodeStyle == null)
-				{
-					this.parentNodeStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-					
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.parentNodeStyle).TrackViewState();
-					}
-				}
-		 
-				return this.parentNodeStyle; 
+				return this.GetStyle(parentNodeStyleIndex);
 			}
 		}
 		public bool HasParentNodeStyle
 		{
-			get { return !(this.parentNodeStyle == null); }
+			get { return this.HasStyle(parentNodeStyleIndex); }
 		}
 	
 		public Infragistics.WebUI.Shared.Style LeafNodeStyle
 		{
 			get 
 			{ 
-				if (this.leafNodeStyle == null)
-				{
-					this.leafNodeStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.leafNodeStyle).TrackViewState();
-					}
-				}
-		
-				return this.leafNodeStyle; 
+				return this.GetStyle(leafNodeStyleIndex);
 			}
 		}
 		public bool HasLeafNodeStyle
 		{
-			get { return !(this.leafNodeStyle == null); }
+			get { return this.HasStyle(leafNodeStyleIndex); }
 		}
 
 		public Infragistics.WebUI.Shared.Style HoverNodeStyle
 		{
 			get
 			{
-				if (this.hoverNodeStyle == null)
-				{
-					this.hoverNodeStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-					
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.hoverNodeStyle).TrackViewState();
-					}
-				}
-		 
-				return this.hoverNodeStyle;
-			 }
+				return this.GetStyle(hoverNodeStyleIndex);
+			}
 		}
 		public bool HasHoverNodeStyle
 		{
-			get { return !(this.hoverNodeStyle == null); }
+			get { return this.HasStyle(hoverNodeStyleIndex); }
 		}
 
 		public Infragistics.WebUI.Shared.Style SelectedNodeStyle
 		{
 			get
 			{
-				if (this.selectedNodeStyle == null)
-				{
-					this.selectedNodeStyle = new Infragistics.WebUI.Shared.Style(((IStateManager)rp).IsTrackingViewState);
-
-					if (((IStateManager)rp).IsTrackingViewState == true)
-					{
-						((IStateManager)this.selectedNodeStyle).TrackViewState();
-					}
-				}
-		 
-				return this.selectedNodeStyle;
+				return this.GetStyle(selectedNodeStyleIndex);
 			}
 		}
 		public bool HasSelectedNodeStyle
 		{
-			get { return !(this.selectedNodeStyle == null); }
+			get { return this.HasStyle(selectedNodeStyleIndex); }
 		}
 
 	}
